The list fills itself once, when the object starts, and after that changing itemCount or columnCount has no effect. Screens whose contents grow or shrink while they are open cannot use it. Game code should be able to ask the list to match its current settings at any time. Items that still belong should survive with their state, missing ones should appear, surplus ones should go, and the container should be resized with its top edge staying where the user has scrolled it. A list that is never refreshed must look exactly as it does now.

All the layout work sits in Start, which Unity runs once per component. itemCount and columnCount are public and look adjustable, but once Start has run nothing reads them again. With the default itemCount of 10, setting it to 12 later leaves ten items and a container sized for ten. The instances are also held only in a local called newItem, so the component has no record of what it made and could not correct the grid even if asked.

Calling the same body a second time is not enough. The loop instantiates an item for every index unconditionally, so going from 10 to 12 would leave 22 children, with ten new ones stacked on the old ones. I therefore keep the created items in a list and move the body into a public Rebuild method, with Start reduced to calling it. An explicit call suits this class better than comparing the fields every frame: they stay plain public fields that existing scenes and scripts can set, and a caller that changes both pays for one layout.

The blunt alternative is to destroy everything and instantiate again. That is shorter, but it throws away whatever state the items hold, such as text filled in by game code or a toggle the user has set, and it does needless work when one row is added. Reusing by index avoids both. For each index the loop instantiates only when i equals items.Count, then takes items[i]. The name and offsets are refreshed for every item, because both depend on the column count: item 3 is named with (3,4) in one column, and after columnCount becomes 2 it must carry (3,2). Calling SetParent again on an item already under this object should be harmless. The cost of reuse is that a changed itemPrefab reaches only items created afterwards, so the comment on the method says so.

The container needs more care. The present lines place it symmetrically, from -scrollHeight / 2 to scrollHeight / 2. That is fine once, but on a refresh it would throw away the scroll position. Take a scrollHeight of 1000: the vertical offsets are -500 and 500, and after the user scrolls by 200 they are -300 and 700. Growing to 1200 with the present formula gives -600 and 600, so the content jumps by 100. Keeping the top edge gives -500 and 700, and the extra height appears at the bottom. On the first layout top is scrollHeight / 2, so the offsets are again -500 and 500, as they are today. A hasLayout flag makes that distinction; testing for an empty item list would forget the position whenever the list passes through zero items.

Shrinking removes items from the end, so the survivors keep their indices. A negative itemCount creates nothing today, because the loop never runs, so the trimming compares against Mathf.Max(itemCount, 0) and stops at an empty list. Game code may also have destroyed an item itself; such entries are dropped first, the remaining items close the gap, and the loop fills up the end. If Rebuild is called before Start has run, the later call from Start finds the items in place and only lays them out again.

When the content shrinks a lot while scrolled far down, the kept top edge may leave the remaining rows above the viewport. A ScrollRect around the container would probably pull it back, but that depends on the scene and still has to be checked there.

A test should pin down that the first layout gives the same offsets and names as before, that going from 10 to 12 yields twelve children with the first ten being the same instances, and that going to 4 leaves four. Destroy takes effect at the end of the frame, so the last check has to wait a frame before counting children. It should also move the container between two calls and confirm that offsetMax.y is unchanged.

@@ -2,7 +2,11 @@
  * Fills a UI container with itemCount copies of itemPrefab in a grid of columnCount columns and
  * sizes the container to fit every row. Each cell is as wide as the container divided by the
  * column count, and the prefab's aspect ratio sets the cell height.
+ *
+ * The grid is built on Start. After changing itemCount or columnCount, call Rebuild to bring the
+ * grid up to date.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollableList : MonoBehaviour
@@ -12,7 +16,25 @@
     public int itemCount = 10;
     public int columnCount = 1;
 
+    // The items created so far, in grid order.
+    private readonly List<GameObject> items = new List<GameObject>();
+    private bool hasLayout;
+
     private void Start() {
+        Rebuild();
+    }
+
+    // Makes the grid match the current itemCount and columnCount. Items that still belong are kept
+    // and moved, so a changed itemPrefab only affects items created from then on.
+    public void Rebuild() {
+        //forget items that were destroyed elsewhere, then remove those past the end
+        items.RemoveAll(entry => entry == null);
+        while (items.Count > Mathf.Max(itemCount, 0)) {
+            GameObject surplus = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            Destroy(surplus);
+        }
+
         RectTransform rowRectTransform = itemPrefab.GetComponent<RectTransform>();
         RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();
 
@@ -31,8 +53,11 @@
 
         //adjust the height of the container so that it will just barely fit all its children
         float scrollHeight = height * rowCount;
-        containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
-        containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
+        //the first layout is centred, later ones keep the top edge where scrolling has left it
+        float top = hasLayout ? containerRectTransform.offsetMax.y : scrollHeight / 2;
+        containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, top - scrollHeight);
+        containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, top);
+        hasLayout = true;
 
         int j = 0;
         for (int i = 0; i < itemCount; i++) {
@@ -40,12 +65,15 @@
             if (i % columnCount == 0)
                 j++;
 
-            //create a new item, name it, and set the parent
-            GameObject newItem = Instantiate(itemPrefab);
-            newItem.name = gameObject.name + " item at (" + i + "," + j + ")";
-            newItem.transform.SetParent(gameObject.transform, false);
+            //take the item already at this index or create a new one, name it, and set the parent
+            if (i == items.Count) {
+                items.Add(Instantiate(itemPrefab));
+            }
+            GameObject item = items[i];
+            item.name = gameObject.name + " item at (" + i + "," + j + ")";
+            item.transform.SetParent(gameObject.transform, false);
 
-            RectTransform rectTransform = newItem.GetComponent<RectTransform>();
+            RectTransform rectTransform = item.GetComponent<RectTransform>();
 
             float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
             // j is raised before it is used, so the first row has j = 1 and its bottom edge sits
